Drift analysis does not give a truthful account of what it leaves out. When the only differences are objects excluded from correction, the build output still says that no schema drift was detected and that the target is in sync, which is untrue. Objects removed by the project's regex exclusions are never mentioned at all, and non-source controlled ones are run together on one line. The build output should name every excluded object on its own line with the reason, and close with totals that claim "in-sync" only when nothing differs. Returned reports and the empty result stay as they are.

The analysis narrows the differences in two steps before it decides whether there is drift. First, ExcludeDropsFromDifferencesForRevertIfNecessary clears Selected on every InScript difference unless DriftOptionDropMissingObjects is on. Then DifferencesSelectionHelpers.ExcludeObjectsFromComparisonByRegex applies the project's regex exclusions. After that the code lists what is still selected and not Identical, and asks with Any whether anything is left. If nothing is, it logs that no schema drift was detected and returns an empty string.

The trouble is that this last question is about correction, while the message answers a different one, about the state of the database. A difference that has been deselected is still a difference. A target with extra tables that the project declines to drop is not in sync with its last deployed snapshot, yet the message says in so many words that it is.

The two steps are also uneven in what they tell the reader. The drop step logs a count and the names. The regex step logs nothing, so an exclusion pattern that is broader than its author intended hides real drift without leaving any trace in the build output. That is the worse of the two gaps, because the false in-sync message is then the only thing anyone reads.

A concrete case shows it. Take a project with DriftOptionDropMissingObjects off and a target holding two InScript differences, a Table named dbo.Audit and a View named dbo.OldView, with everything else Identical. Today the buffer collects both entries, each prefixed with a comma and a space, and Substring(1) strips only the first comma. The output gives the count 2 and both names on one line with a leftover leading space, and a moment later it says the database is in-sync. With the new behaviour the same input gives the heading with the count 2, one line for each object, and then a closing line saying that no correction is needed but the target is not in-sync, with 2 difference(s) excluded, 2 by the drop option and 0 by the project's filters. The returned string is empty in both cases.

A second case covers the regex side. Suppose two procedures have been altered and the project's exclusions match one of them. Today the output lists the other one and goes on to the script, with no word about the first. Under the new lines the matched procedure appears beneath its own heading, the other is listed as before, and the closing line reads 1 difference(s) to be corrected and 1 excluded, split as 0 and 1.

To account for both steps, each one has to report what it took out. The drop step can do that easily, since it already walks the InScript differences itself. I have it return the descriptions of what it deselected instead of handing back the collection it was given. That return value was only ever the same instance, and it led to a second local, snapshotDifferencesWithFiltering, which looks like a filtered copy and is not one. With the step returning its exclusions, the rest of the method can use snapshotDifferences throughout, including the calls to the resync script generator and to both report styles, and those calls still receive the very same object.

The regex step is harder because the helper belongs to other code and nothing here uses a result from it. I take the selected, non-Identical differences into a list before the call and look afterwards at which of those same objects have lost their Selected flag. This rests on the helper clearing the flag and not removing entries from the collection. Its class name and the way the listing checks Selected after it runs make that probable, but it still has to be checked. If it did remove entries, the script and the result would be unaffected and only the accounting would miss them.

I considered matching the project's patterns here, which would let me name the pattern responsible for each object. That would mean a second copy of the matching rules beside the helper, and the two could drift apart, so that the output explains an exclusion that did not happen. Observing the effect of the real helper cannot disagree with it. For the same reason the heading speaks only of the project's object exclusion filters and does not guess at a setting name.

The order of the steps matters for the totals. The drop step runs first, so an InScript object that also matches a regex is already deselected when I take the list, and it counts once, under the drop option. With DriftOptionDropMissingObjects on, the drop step returns an empty list and the same object counts under the filters instead. Either way nothing is counted twice, and the two figures add up to the number excluded.

Identical entries need some care. The exclusions may well match objects that have not changed, and reporting those as excluded differences would make a database that really is in sync look as if it were not. Filtering on Type before the helper runs keeps them out. The drop step looks only at InScript, so the question does not arise there.

The element type of the collection is never spelled out in this code, which uses var and lambdas throughout. I keep to that, and pass descriptions around as lists of strings. One small formatter produces the same type, object type and name text that both places build today, so the lines for the remaining drift read exactly as they do now. It takes the object type and name as plain objects, since string.Format accepts them that way already.

The closing message goes into one method that handles all three outcomes. With nothing remaining and nothing excluded, the existing in-sync sentence is kept word for word, in case somebody's build scripts look for it. With only exclusions, the new sentence replaces it, and that is a deliberate change for anyone relying on the old wording in that situation. With drift remaining, there is now a totals line before the script is generated, where before there was none. The counts come from the same lists that were printed, so the totals and the listing cannot disagree.

For callers the contract holds. The class is registered in the reports container module by type, and neither its constructor nor the signature of PerformDriftAnalysis changes, so the registration keeps working. The condition for returning an empty string is equivalent as well: remainingDrift is built with the same predicate that Any uses now, so it is empty in exactly the cases where Any is false. All the new output goes through _buildOutput.Info, so no build gains a warning.

Tests should pin the verdict first: no differences gives the old sentence, only InScript differences with the drop option off gives the not in-sync sentence and an empty result, and in neither case is GenerateResyncScript called. Next comes a project whose exclusions match one of two changed objects, checking that the matched one is named under the filters heading and that the totals are 1 and 1. A last case should have the exclusions match an Identical object, and expect no heading and the in-sync sentence.

@@ -6,12 +6,13 @@
  * deciding whether drift exists, it narrows the differences in place: objects that exist only in
  * the database are deselected unless the project allows dropping them, and the project's regex
  * exclusions are applied. When drift remains, a resync script is generated at the output file
- * before the report is rendered.
+ * before the report is rendered. Whatever the filters set aside is named in the build output with
+ * the reason, and a database that differs only by excluded objects is not announced as in sync.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using ZalriLio.Versioning.Core.Connections.ConnectionStrategies;
 using ZalriLio.Versioning.Core.Infrastructure.Extensions;
 using ZalriLio.Versioning.Core.PendingChanges;
@@ -60,6 +61,8 @@
         /// <summary>
         /// Performs a drift analysis on a database project and creates a report at a specified location if there is
         /// any schema drift.  Also generates a re-syncing script to overwrite the schema drift.
+        /// Differences that the project excludes from correction are named in the build output; when
+        /// nothing else differs, no script is generated and an empty string is returned.
         /// </summary>
         public string PerformDriftAnalysis(IDatabaseProject databaseProject,
                                            IDatabaseConnectionStrategy connectionStrategy, FileInfo outputFile,
@@ -112,38 +115,32 @@
                     return EmptyDiffReportGenerator.GenerateHtmlForEmptyDriftReport("No schema snapshot could be retrieved from the target database; no report will be generated until your next deployment. If you continue to see this message, then it is possible that a schema snapshot file is not being created during build. To resolve, specify the ShadowServer property in your build configuration. See https://www.vendor.example/RR/continuous-integration");
                 }
 
-                // The filtering changes Selected flags on the same collection and returns that
-                // same instance, so later steps see the deselections.
-                var snapshotDifferencesWithFiltering = ExcludeDropsFromDifferencesForRevertIfNecessary(snapshotDifferences,
-                                                                                                       databaseProject);
-
-                // Its return value is not captured, so the regex exclusions must act on the
-                // collection directly, and they are applied after the drop filter.
-                DifferencesSelectionHelpers.ExcludeObjectsFromComparisonByRegex(snapshotDifferencesWithFiltering, databaseProject.Settings);
+                // Both steps act on snapshotDifferences itself, so later steps see the deselections,
+                // and each returns descriptions of what it excluded. The drop filter runs first, so
+                // an object that both would exclude is counted under the drop option only.
+                var excludedDrops = ExcludeDropsFromDifferencesForRevertIfNecessary(snapshotDifferences, databaseProject);
+                var excludedByRegex = ExcludeObjectsByProjectFilters(snapshotDifferences, databaseProject);
 
                 // Logging happens after both filters, so only differences that are still selected
                 // and not Identical are listed.
-                foreach (var difference in snapshotDifferencesWithFiltering)
-                {
-                    if (difference.Type == DatabaseDifferenceType.Identical || !difference.Selected)
-                    {
-                        continue;
-                    }
-                    _buildOutput.Info(string.Format("        {0} {1}: {2}", difference.Type.GetDescription(), difference.ObjectType, difference.Name));
+                var remainingDrift = DescribeSelectedDrift(snapshotDifferences);
+                foreach (var description in remainingDrift)
+                {
+                    _buildOutput.Info("        " + description);
                 }
 
                 // Drift exists only if at least one difference is both selected and not Identical.
                 // If every InScript entry was deselected and the rest are Identical, no script or
                 // report is made and an empty string is returned.
-                if (!snapshotDifferencesWithFiltering.Any(x => x.Selected && x.Type != DatabaseDifferenceType.Identical))
-                {
-                    _buildOutput.Info("        No schema drift detected (the target database is in-sync with the most recently deployed project snapshot).");
+                ReportDriftVerdict(remainingDrift.Count, excludedDrops.Count, excludedByRegex.Count);
+                if (remainingDrift.Count == 0)
+                {
                     return string.Empty;
                 }
 
                 // The resync script is written to outputFile before the report is rendered, so it
                 // exists even if rendering later throws.
-                _resyncScriptGenerator.GenerateResyncScript(snapshotDifferencesWithFiltering, databaseProject,
+                _resyncScriptGenerator.GenerateResyncScript(snapshotDifferences, databaseProject,
                                                             connectionStrategy, outputFile, integrateWithSqlMonitor);
 
                 // The Interactive report receives outputFile.FullName, the same path given to the
@@ -152,9 +149,9 @@
                 switch (reportStyle)
                 {
                     case ReportStyle.Simple:
-                        return _htmlReportGenerator.CreateSimpleHtmlReport(snapshotDifferencesWithFiltering, ComparisonOptions.Default, properties);
+                        return _htmlReportGenerator.CreateSimpleHtmlReport(snapshotDifferences, ComparisonOptions.Default, properties);
                     case ReportStyle.Interactive:
-                        return _htmlReportGenerator.CreateHtmlReport(snapshotDifferencesWithFiltering,
+                        return _htmlReportGenerator.CreateHtmlReport(snapshotDifferences,
                                                                      ComparisonOptions.Default, properties,
                                                                      outputFile.FullName);
                     default:
@@ -164,36 +161,106 @@
         }
 
         /// <summary>
-        /// With DriftOptionDropMissingObjects on, the differences pass through unchanged. Otherwise
-        /// every InScript difference is deselected so the resync script will not drop it, and the
-        /// same instance is returned.
-        /// </summary>
-        private IDatabaseDifferences ExcludeDropsFromDifferencesForRevertIfNecessary(
+        /// With DriftOptionDropMissingObjects on, the differences are left unchanged and the result
+        /// is empty. Otherwise every InScript difference is deselected so the resync script will not
+        /// drop it, and the descriptions of the deselected objects are reported and returned.
+        /// </summary>
+        private List<string> ExcludeDropsFromDifferencesForRevertIfNecessary(
                 IDatabaseDifferences snapshotDifferences,
                 IDatabaseProject databaseProject)
         {
             if (databaseProject.Settings.DriftOptionDropMissingObjects)
             {
-                return snapshotDifferences;
-            }
-            var sb = new StringBuilder();
-            var numDropped = 0;
+                return new List<string>();
+            }
+            var excludedDrops = new List<string>();
             foreach (var difference in snapshotDifferences)
             {
                 if (difference.Type != DatabaseDifferenceType.InScript) continue;
                 difference.Selected = false;
-                // Each entry is prefixed with ", ", so for two objects the buffer holds ", A: x,
-                // B: y" and Substring(1) leaves " A: x, B: y", with only the first comma removed.
-                sb.Append(string.Format(", {0} {1}: {2}", difference.Type.GetDescription(), difference.ObjectType, difference.Name));
-                numDropped++;
-            }
-            // The message is logged only when at least one object was deselected, which also keeps
-            // Substring(1) off an empty buffer.
-            if (numDropped > 0)
-            {
-                _buildOutput.Info(string.Format("\r\n        **The following {0} non-source controlled objects will be excluded from drift correction because DriftOptionDropMissingObjects=False: \r\n            {1}", numDropped, sb.ToString().Substring(1)));
-            }
-            return snapshotDifferences;
+                excludedDrops.Add(DescribeDifference(difference.Type, difference.ObjectType, difference.Name));
+            }
+            ReportExcludedObjects("non-source controlled objects", "DriftOptionDropMissingObjects=False", excludedDrops);
+            return excludedDrops;
+        }
+
+        /// <summary>
+        /// Applies the project's regex exclusions, then reports and returns the descriptions of the
+        /// differences that they deselected.
+        /// </summary>
+        private List<string> ExcludeObjectsByProjectFilters(IDatabaseDifferences snapshotDifferences,
+                                                            IDatabaseProject databaseProject)
+        {
+            // What the exclusions set aside is found by reading the Selected flags of the same
+            // objects again afterwards. Identical objects are left out, as they are not drift.
+            var selectedBefore = snapshotDifferences
+                .Where(x => x.Selected && x.Type != DatabaseDifferenceType.Identical)
+                .ToList();
+
+            DifferencesSelectionHelpers.ExcludeObjectsFromComparisonByRegex(snapshotDifferences, databaseProject.Settings);
+
+            var excludedByRegex = selectedBefore
+                .Where(x => !x.Selected)
+                .Select(x => DescribeDifference(x.Type, x.ObjectType, x.Name))
+                .ToList();
+            ReportExcludedObjects("objects", "of the project's object exclusion filters", excludedByRegex);
+            return excludedByRegex;
+        }
+
+        /// <summary>
+        /// Describes the differences that are still selected and not Identical, which is the drift
+        /// that the resync script has to correct.
+        /// </summary>
+        private static List<string> DescribeSelectedDrift(IDatabaseDifferences snapshotDifferences)
+        {
+            return snapshotDifferences
+                .Where(x => x.Selected && x.Type != DatabaseDifferenceType.Identical)
+                .Select(x => DescribeDifference(x.Type, x.ObjectType, x.Name))
+                .ToList();
+        }
+
+        private static string DescribeDifference(DatabaseDifferenceType type, object objectType, object name)
+        {
+            return string.Format("{0} {1}: {2}", type.GetDescription(), objectType, name);
+        }
+
+        /// <summary>
+        /// Names the excluded objects one per line under a heading that gives the reason. Nothing is
+        /// written when no object was excluded.
+        /// </summary>
+        private void ReportExcludedObjects(string kind, string reason, List<string> excludedObjects)
+        {
+            if (excludedObjects.Count == 0)
+            {
+                return;
+            }
+            _buildOutput.Info(string.Format("\r\n        **The following {0} {1} will be excluded from drift correction because {2}:", excludedObjects.Count, kind, reason));
+            foreach (var description in excludedObjects)
+            {
+                _buildOutput.Info("            " + description);
+            }
+        }
+
+        /// <summary>
+        /// Closes the analysis with its totals. The database is called in-sync only when nothing
+        /// remains to be corrected and nothing was excluded either.
+        /// </summary>
+        private void ReportDriftVerdict(int remaining, int excludedDrops, int excludedByRegex)
+        {
+            var excluded = excludedDrops + excludedByRegex;
+            if (remaining == 0 && excluded == 0)
+            {
+                _buildOutput.Info("        No schema drift detected (the target database is in-sync with the most recently deployed project snapshot).");
+                return;
+            }
+
+            var exclusions = string.Format("{0} difference(s) excluded ({1} by DriftOptionDropMissingObjects=False, {2} by the project's object exclusion filters)", excluded, excludedDrops, excludedByRegex);
+            if (remaining == 0)
+            {
+                _buildOutput.Info(string.Format("        No drift correction is needed, but the target database is not in-sync with the most recently deployed project snapshot: {0}.", exclusions));
+                return;
+            }
+            _buildOutput.Info(string.Format("        Schema drift detected: {0} difference(s) to be corrected, {1}.", remaining, exclusions));
         }
 
     }
